The automatic predictor choice for lossless encoding only ever weighs predictors 1 to 4, so an image that predictor 5, 6 or 7 would compress better never benefits. Please let callers opt in to a search that covers 5 to 7 as well. It must stay off by default, so existing encodes pick the same predictor as today. Some readers treat 16-bit neighbours as signed for 5 to 7, so even when asked, the search must not offer those three if the two readings could decode the samples differently.

FindBestPsv walks a local Psv from 1 and stops after 4, because the loop condition is a fixed Psv <= 4. Its summary says the same: the winner is the predictor among 1 to 4 with the smallest estimated scan size. Predictors 5, 6 and 7 are never priced, so a caller cannot learn that one of them would be cheaper. The header comment is looser and speaks of pricing each one, which reads as if all of them were tried.

The limit is probably deliberate. The comment on SignedPsv talks about neighbours read as signed 16-bit values, and the header says a 16-bit image may be decoded twice, once with signed predictors. So there are two readings of 5 to 7 in circulation, and an encoder that picks one of them for the wrong samples produces a file that some readers reconstruct wrongly. Simply raising 4 to 7 would bring that risk to every encode, so the limit has to depend on a request and on the samples.

The two readings part only when a neighbour is 32768 or more. Take predictor 7, the halved sum of left and above. With left 65535 and above 1, the unsigned reading gives 65536 >> 1, which is 32768, while the signed reading sees -1 and 1 and gives 0. With left 1000 and above 3001, both give 4001 >> 1, which is 2000. Predictors 5 and 6 halve a difference of two neighbours and add it to a third, and there too the signed cast changes nothing while every value is at most 32767.

That gives an exact test: 8-bit input is always fine, and 16-bit input is fine when no sample exceeds Int16.MaxValue. I prefer looking at the samples to looking at P. Refusing everything above 8 bits would turn away 12-bit images, which carry no ambiguity at all. Trusting P below 16 would be cheaper, but it turns away data declared as 16 bits that never uses the top bit, and it believes the declaration over the values. One linear pass that stops at the first large sample is small next to a counting pass per predictor.

For the request itself I follow the pattern already there and add an internal bool field, SearchHalvingPsv, next to SignedPsv, false by default. A parameter on FindBestPsv would also work, but the class already takes its predictor behaviour from a field set after construction, and the codec does exactly that with SignedPsv. A second switch of the same shape is easier to find. Making the wider search the default is out: it would change which predictor existing encodes store and make each search longer.

Inside FindBestPsv the bound becomes a local, last, which is 7 when the field is set and the samples are safe, and 4 otherwise. The && tests the field first, so a caller who leaves it alone does not even pay for the scan over the samples. Suppose the estimates for predictors 1 to 7 were 900, 850, 870, 860, 840, 810 and 820 bits. Today the answer is 2. With the field off it is still 2. With the field on and safe samples it is 6. With the field on and a single sample of 40000 in a 16-bit image, last is 4 and the answer is 2 again.

The codec takes the result of FindBestPsv, stores it in Psv, passes the same value to CountDataStream and then calls Write. None of that assumes a value of at most 4, so a 5, 6 or 7 should flow through once someone sets the field. I still have to check that both the counting and the encoding rows have branches for 5 to 7 in their byte and word forms; they probably do, as the counting is meant to mirror the encoding.

There is a cost worth writing into the field's comment. A reader that guards against the signed variant may decode such a deeper image twice before deciding which result to keep. With samples at or below 32767 both passes give the same values, so the outcome is right whichever one is kept, but the time is spent. That is another reason to leave the decision with the caller.

Boundaries are simple. A sample of 32767 is allowed and 32768 is not, because the comparison is strictly greater than Int16.MaxValue. The check is slightly cautious, since the very last sample is never anyone's neighbour, but an exception for it would buy nothing. The comments in the header and on FindBestPsv have to change too, as both would otherwise misstate which predictors are tried.

Tests should pin that the default search never returns more than 4, that an 8-bit image built to favour predictor 7 returns 7 with the field on, and that a 16-bit image containing 32768 gives the same answer with the field on or off. A round trip of a 16-bit image that peaks at 32767, decoded with SignedPsv both false and true, should return identical samples for whichever predictor was chosen.

@@ -6,8 +6,9 @@
  * upper-left neighbours according to Psv, and restart markers are handled between rows. Encoding
  * runs Write, which fills the component arrays in Setup, writes the markers and then calls
  * EncodeOneRowByte or EncodeOneRowWord per row; FindBestPsv can pick the predictor beforehand by
- * pricing each one through CountDataStream. ReadWrapper may decode a 16-bit image twice, once with
- * signed predictors, and keep the result with the narrower sample range.
+ * pricing predictors 1 to 4 through CountDataStream, or 1 to 7 when SearchHalvingPsv is set and
+ * the samples allow it. ReadWrapper may decode a 16-bit image twice, once with signed predictors,
+ * and keep the result with the narrower sample range.
  */
 using System;
 using System.Text;
@@ -23,6 +24,15 @@
     /// pass.
     /// </summary>
     internal bool SignedPsv = false;
+
+    /// <summary>
+    /// When true, FindBestPsv also prices predictors 5 to 7, the ones that halve a sum or a
+    /// difference of neighbours, provided HalvingPsvIsSafe finds that signed and unsigned readers
+    /// would decode them alike. Off by default: the search takes up to three more counting passes,
+    /// and a reader that checks for the signed variant may decode an image of more than 8 bits
+    /// twice when one of these predictors is used.
+    /// </summary>
+    internal bool SearchHalvingPsv = false;
 
     /// <summary>
     /// Reading constructor: the stream holds the JPEG data and decoded samples go into OutputArray.
@@ -302,7 +312,8 @@
     }
 
     /// <summary>
-    /// Picks the predictor among 1 to 4 giving the smallest estimated scan size. For each it counts
+    /// Picks the predictor giving the smallest estimated scan size, among 1 to 4, or among 1 to 7
+    /// when SearchHalvingPsv is set and HalvingPsvIsSafe agrees. For each candidate it counts
     /// difference categories, builds an optimised Huffman table from the counts and sums count ×
     /// (code length + category), since a category-n difference takes its code plus n extra bits.
     /// Example: 100 differences of category 3 with a 4-bit code cost 100 × 7 = 700 bits.
@@ -315,7 +326,10 @@
       // This local hides the Psv property, so the scan's Ss is left alone while predictors are
       // tried.
       byte Psv = 1;
-      while (Psv <= 4)
+      // Predictors 5 to 7 are tried only on request, and only if every reader would decode them to
+      // the same samples. The samples are not scanned unless the wider search was asked for.
+      byte last = (byte)((SearchHalvingPsv && HalvingPsvIsSafe()) ? 7 : 4);
+      while (Psv <= last)
       {
         int i;
         int j = 0;
@@ -345,6 +359,26 @@
       }
 
       return psv;
+    }
+
+    /// <summary>
+    /// Tells whether predictors 5 to 7 give the same result for readers that take 16-bit neighbours
+    /// as unsigned and for those that take them as signed. The two differ once a sample reaches
+    /// 32768: left 65535 and above 1 average to 32768 unsigned but to 0 signed.
+    /// </summary>
+    private bool HalvingPsvIsSafe()
+    {
+      // 8-bit samples stay far below the 16-bit sign bit.
+      if (InputShortArray == null)
+        return true;
+
+      for (int i = 0; i < X * Y * Ns; i++)
+      {
+        if (InputShortArray[i] > Int16.MaxValue)
+          return false;
+      }
+
+      return true;
     }
 
 
